Several helpers here run while forms and select grids are opening, and each one makes the editor or view redo its work more often than it needs to. The currency helpers set three format properties per field, and each of those can refresh the editor. The SQL date walk sets two bounds per date editor. The grid helpers add their row-highlight conditions one at a time against a live view. The mask walk reassigns the mask even when it already matches. Opening a form should cost one refresh per editor or view. What each control ends up with must stay exactly as it is now.

All of these helpers except FormatEkvMailUnread are called from form constructors or load code: the edit forms, the cash-invoice display form, the prescription position editor and the cost-carrier select form. That makes them part of the path a user waits through every time a form opens. None of them does much computing. The cost is in the DevExpress objects they touch. Each property change on a repository item or a view probably raises a change notification, and that notification re-lays out the editor or refreshes the grid. The helpers set properties one by one with no batching, so every assignment can pay for a full refresh.

In SetDisplayFormatCurrency and SetDisplayFormatCurrency3Dec, each field gets three assignments: the DisplayFormat type, the EditFormat type and the DisplayFormat string. The format objects probably report their changes up to the owning RepositoryItemTextEdit, which then refreshes the editor. The prescription position editor passes four fields to the first helper. That is twelve assignments and up to twelve refreshes, where four would do. I want each field's three assignments to sit inside one BeginUpdate/EndUpdate pair on its Properties, so the editor refreshes once when the pair closes. The two public methods differ only in the pattern, "c" or "c3". I will route both through one private method that takes the pattern as a string, so the batching lives in one place.

I keep the order of assignments: display type, then edit type, then display string. The result is the same as today. With 12.5 under de-DE, the first helper still shows 12,50 € and the second still shows 12,500 €, as their summaries say. Only the number of intermediate refreshes changes. The public signatures stay `params TextEdit[]`, so both existing call sites compile unchanged.

SanitizeDateFieldsForSql walks the control tree depth first. For every DateEdit it sets MinValue and then MaxValue on the repository item. That is two property changes, and probably two refreshes, per date editor. It also reads SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value on every match. The Value property builds a new DateTime from the SqlDateTime's internal day and time parts on each read, so those conversions repeat for every editor on every form. The bounds never change. I will read them once into two static readonly DateTime fields on the class and set both bounds inside one BeginUpdate/EndUpdate on the repository item.

The same loop also tests `control is DateEdit` and then casts with `as` twice, once into `dt`, which is never used, and once inline. One `as` plus a null check does the job with a single type test. I keep the order MinValue first, then MaxValue. If lowering the minimum first matters for an existing value, it still happens in that order; it is only applied in one batch now. The recursion into `control.Controls` stays exactly as it is, so editors on panels and tab pages are still reached.

For example, take a form with five date editors. Today that means ten bound assignments, ten conversions from SqlDateTime and probably ten editor refreshes. With the change it is ten assignments against two cached values and five refreshes. Afterwards every editor still has MinValue 1753-01-01 00:00:00 and MaxValue 9999-12-31 23:59:59.997, the range SQL Server's datetime type accepts.

I use try/finally around every BeginUpdate. If a setter throws, for example because the current value falls outside a new bound, EndUpdate must still run. Otherwise the repository item stays locked and later changes are silently swallowed. An exception still reaches the caller as it does now. The only difference is that the update lock is released first.

The grid formatters add StyleFormatCondition objects straight into `grid.FormatConditions` on a live BaseView. Each Add makes the view re-evaluate its conditions and repaint. FormatKtNormalbetrieb adds two conditions, and the cost-carrier select form then calls FormatKtUeberschreibung on the same view, so three refreshes happen back to back. Each one evaluates an expression per row over what may be a sizeable cost-carrier list. I wrap the Add calls in grid.BeginUpdate/EndUpdate. FormatKtNormalbetrieb then refreshes once for both of its conditions, and the other two helpers refresh once each without touching an unlocked view during the add. The conditions are still built outside the locked section. That setup only configures standalone objects, and keeping it outside keeps the locked section small.

I considered batching at the call site instead, wrapping both formatter calls in one update in the select form. That would spread the concern to every caller and relies on code outside this helper. Locking inside each helper is local and safe, and nested updates on a view are counted, so a caller that already holds an update lock still works. The file's header note says these formatters append and never remove, so each should run once per view. That stays true; I add no deduplication, because that would change what a second call produces.

FormatEkvMailUnread keeps building its bold font from the condition's own font. The only change there is that the single Add happens inside an update pair, for consistency with the other two helpers and to avoid refreshing a view that may already show rows.

SetDateMaskedEdit currently wraps `control.Controls` in `OfType<Control>()`. That allocates a LINQ iterator for every container it visits, which is a lot of allocations on a deep form. ControlCollection can be enumerated directly with `foreach (Control c in ...)`, as the SQL walk already does. The helper also assigns Mask.MaskType even when the editor already has the wanted value. That is the usual case, because the saved setting rarely differs from the designer's choice. Depending on the DevExpress version, the setter may not short-circuit equal values, and a mask change can rebuild the editor's mask box. I compute the wanted MaskType once before the loop, pass through unchanged, and assign only when it differs.

The order in SetDateMaskedEdit stays as its doc comment describes: descendants first, then the child itself, and the parent passed in is never tested. With `useMaskedEdit` true and a DateEdit already on MaskType.DateTime, the present code assigns DateTime again. The new code leaves it alone, and the result is identical. With `useMaskedEdit` false, the same editor is switched to MaskType.None in both versions. The `System.Linq` import may become unused, but I leave it; an unused using is harmless.

Tests should pin the outcomes, not the refresh counts. After the currency helpers, each field should have Numeric display and edit types and the pattern "c" or "c3". After the SQL walk, nested DateEdits should carry the two bounds above. After FormatKtNormalbetrieb, the view should hold two conditions with the NormalbetriebStufe expressions, in order. Every helper should leave the view or repository item unlocked, both normally and when a setter throws. A second call to a grid formatter should still append again. SetDateMaskedEdit should still switch an editor that differs and leave one that already matches as it is.

@@ -21,6 +21,11 @@
 {
     public static class UiFormatter
     {
+        // SqlDateTime.Value builds a new DateTime from its internal parts on every read, so the
+        // bounds are read once here instead of once per DateEdit on every form.
+        private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime SqlMaxDate = SqlDateTime.MaxValue.Value;
+
         /// <summary>
         /// Only the display format gets the "c" pattern, which uses the current culture's currency
         /// symbol and default decimals, e.g. 12.5 shows as 12,50 € under de-DE; the edit format is
@@ -28,12 +33,7 @@
         /// </summary>
         public static void SetDisplayFormatCurrency(params TextEdit[] felder)
         {
-            for (int i = 0; i < felder.Length; i++)
-            {
-                felder[i].Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                felder[i].Properties.EditFormat.FormatType = FormatType.Numeric;
-                felder[i].Properties.DisplayFormat.FormatString = "c";
-            }
+            ApplyCurrencyFormat(felder, "c");
         }
 
         /// <summary>
@@ -42,11 +42,29 @@
         /// </summary>
         public static void SetDisplayFormatCurrency3Dec(params TextEdit[] felder)
         {
-            for (int i = 0; i < felder.Length; i++)
-            {
-                felder[i].Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                felder[i].Properties.EditFormat.FormatType = FormatType.Numeric;
-                felder[i].Properties.DisplayFormat.FormatString = "c3";
+            ApplyCurrencyFormat(felder, "c3");
+        }
+
+        /// <summary>
+        /// Sets both format types to numeric and the display pattern, with all three changes
+        /// batched in one update so each editor refreshes once instead of once per property.
+        /// </summary>
+        private static void ApplyCurrencyFormat(TextEdit[] felder, string formatString)
+        {
+            foreach (TextEdit feld in felder)
+            {
+                RepositoryItemTextEdit props = feld.Properties;
+                props.BeginUpdate();
+                try
+                {
+                    props.DisplayFormat.FormatType = FormatType.Numeric;
+                    props.EditFormat.FormatType = FormatType.Numeric;
+                    props.DisplayFormat.FormatString = formatString;
+                }
+                finally
+                {
+                    props.EndUpdate();
+                }
             }
         }
 
@@ -95,13 +113,22 @@
             // children is descended into, so editors on panels or tabs are reached.
             foreach (Control control in controls)
             {
-                if (control is DateEdit)
-                {
-                    DateEdit dt = control as DateEdit;
-                    RepositoryItemDateEdit repo = (control as DateEdit).Properties;
-                    // These bounds are the range SQL Server's datetime type accepts.
-                    repo.MinValue = SqlDateTime.MinValue.Value;
-                    repo.MaxValue = SqlDateTime.MaxValue.Value;
+                DateEdit dateEdit = control as DateEdit;
+                if (dateEdit != null)
+                {
+                    RepositoryItemDateEdit repo = dateEdit.Properties;
+                    // These bounds are the range SQL Server's datetime type accepts. Both are set
+                    // inside one update so the editor refreshes once instead of twice.
+                    repo.BeginUpdate();
+                    try
+                    {
+                        repo.MinValue = SqlMinDate;
+                        repo.MaxValue = SqlMaxDate;
+                    }
+                    finally
+                    {
+                        repo.EndUpdate();
+                    }
                 }
                 if (control.Controls.Count > 0)
                     SanitizeDateFieldsForSql(control.Controls);
@@ -126,8 +153,17 @@
             sfc2.Condition = FormatConditionEnum.Expression;
             sfc2.Expression = "[NormalbetriebStufe] == 2";
 
-            grid.FormatConditions.Add(sfc);
-            grid.FormatConditions.Add(sfc2);
+            // Both conditions go in under one update so the view re-evaluates its rows once.
+            grid.BeginUpdate();
+            try
+            {
+                grid.FormatConditions.Add(sfc);
+                grid.FormatConditions.Add(sfc2);
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -141,7 +177,15 @@
             sfc.Appearance.Options.UseForeColor = true;
             sfc.Condition = FormatConditionEnum.Expression;
             sfc.Expression = "[IstUeberschrieben] == 1";
-            grid.FormatConditions.Add(sfc);
+            grid.BeginUpdate();
+            try
+            {
+                grid.FormatConditions.Add(sfc);
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
         }
 
 
@@ -154,7 +198,15 @@
             sfc.Appearance.Options.UseFont = true;
             sfc.Condition = FormatConditionEnum.Expression;
             sfc.Expression = "[LeseDatum] = ?";
-            grid.FormatConditions.Add(sfc);
+            grid.BeginUpdate();
+            try
+            {
+                grid.FormatConditions.Add(sfc);
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -164,8 +216,8 @@
         public static void SetDateMaskedEdit(Control control, bool useMaskedEdit)
         {
 
-            var controls = control.Controls.OfType<Control>();
-            foreach (Control c in controls)
+            MaskType wanted = useMaskedEdit ? MaskType.DateTime : MaskType.None;
+            foreach (Control c in control.Controls)
             {
                 if (c.Controls.Count > 0)
                 {
@@ -175,7 +227,12 @@
                 var dateEdit = c as DateEdit;
                 if (dateEdit != null)
                 {
-                    dateEdit.Properties.Mask.MaskType = useMaskedEdit ? MaskType.DateTime : MaskType.None;
+                    // Editors that already carry the wanted mask are left alone, so no mask
+                    // change notification is raised for them.
+                    if (dateEdit.Properties.Mask.MaskType != wanted)
+                    {
+                        dateEdit.Properties.Mask.MaskType = wanted;
+                    }
                 }
             }
         }
